A command can be attached to an invoker's event with AddInvoker, but it can never be detached. Once attached, it keeps running on every event for as long as the invoker lives, even when the command should be retired or moved to another control.

Callers should be able to undo one attachment with RemoveInvoker(invoker, eventName), which reports whether anything was detached, and undo everything with RemoveAllInvokers(). Attaching the same invoker twice must keep running the command twice, and each removal should undo one attachment. It is acceptable that a command now references its invokers until they are detached.

AddInvoker builds a delegate on HandleCommand with Delegate.CreateDelegate, hands it to eventInfo.AddEventHandler, and then lets it go. The delegate exists only as a local variable, so after the method returns the command has no record of what it was attached to. The method returns void, so the caller gets nothing to hold on to either.

The consequence is a binding that works in one direction only. A caller outside the class hierarchy probably cannot unsubscribe by hand, because the handler is created here by name rather than passed in. If a screen swaps the command behind a button, the old command still fires next to the new one, and the only way out is to discard the button.

Take a button and a command, with AddInvoker(button, "Click") called once. Under the present lines each click reaches Run once, and no later call on the command can bring that to zero. With the new lines, RemoveInvoker(button, "Click") returns true and the next click runs nothing. A second identical call returns false, because no matching binding is left.

The existing comment states that adding the same invoker twice runs Run twice per event. Someone may rely on that, so I keep it and do not deduplicate. Two AddInvoker calls produce two entries in invokerBindings. After the first RemoveInvoker one click runs the command once, and after the second it runs zero times. Searching from the end of the list makes each removal undo the most recent matching attachment, which mirrors the way delegate removal drops the last equal entry.

There is a cheaper route for the single case: create a second delegate over the same target and method and pass it to the event's remove accessor, since such delegates compare equal. That needs no state at all. It cannot tell the caller whether anything was really attached, though, and it gives no basis for detaching everything, because the command would not know which invokers to visit. Retiring a command is the case where a caller is least likely to have every control and event name at hand, so I prefer to record the bindings.

Each record holds the invoker, the EventInfo and the exact delegate that was attached. Keeping the EventInfo means removal needs no second lookup and acts on the very event that was used for attaching. Matching compares the invoker by reference, because two controls that happen to be equal are still different sources of events. The event name is compared with plain string equality against the recorded event's Name. A null invoker or an unknown name simply matches nothing and yields false.

The order of operations matters a little. In AddInvoker the record is made after AddEventHandler returns, so an attachment that throws leaves no phantom entry behind. In DetachAt the handler is removed from the event first and the entry second, so if a custom remove accessor throws, the exception reaches the caller and the binding is still recorded and can be tried again. RemoveAllInvokers loops while the list is not empty and always takes the last entry, which stays correct even if an accessor happens to detach something else along the way.

The cost is a new reference from the command to each attached invoker. For a command and a control that die together this is only a cycle, which the garbage collector handles. For a command that outlives its controls, the controls now stay reachable until they are detached. Weak references would avoid that, but they would complicate the record for a case that the new methods already resolve, so I document the reference on AddInvoker instead. The list is also not synchronised, which I accept because commands are probably wired up on the user interface thread.

Detaching from inside Run deserves a thought, since a command that should fire only once would do exactly that. For an ordinary event the delegate list being invoked is immutable, so the current raise finishes with the handlers it started with and the removal takes effect from the next raise. If the command was attached twice and Run calls RemoveAllInvokers, the second handler of that same raise still runs. That is normal event behaviour, and I do not add a flag to suppress it.

The new members live in this base class in their own region, after the region for the ICommand interface. I do not extend the interface, because any other implementer would then stop compiling. Whether callers that hold only an ICommand also need to detach still has to be checked. CloseFormCommand and ReferenceTextBoxQueryCommand derive from this class and override Run, and they inherit the new methods without any change. AddInvoker keeps its signature and still attaches in the same way.

I make the record a private nested class, as nothing outside should see or build one. A tuple would save a few lines, but Item1 and Item3 in the removal code would read worse than Invoker and Handler. The fields are readonly, because a binding never changes once it is made; it is only added or dropped.

A test can use a small command that counts its runs and a plain object with a public event. It should pin down that one attachment gives one run, that removal returns true and brings later raises to zero runs, and that a repeated removal returns false. It should also cover a double attachment undone one step at a time, a wrong event name leaving the binding intact, and RemoveAllInvokers clearing two different invokers. Finally, attaching again after removal should give exactly one run per event, which shows that no stale entry or handler survives.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Command抽象类，实现ICommand接口
     /// </summary>
-    /// <remarks>具体的命令继承此抽象类。</remarks>
+    /// <remarks>
+    /// 具体的命令继承此抽象类。
+    /// 通过AddInvoker建立的绑定，可用RemoveInvoker或RemoveAllInvokers解除。
+    /// </remarks>
     public abstract class AbstractCommand : ICommand
     {
         /// <summary>
@@ -49,6 +52,11 @@
         private Dictionary<string, object> commandArgs = new Dictionary<string, object>();
 
         /// <summary>
+        /// 已建立的绑定，按添加顺序排列
+        /// </summary>
+        private readonly List<InvokerBinding> invokerBindings = new List<InvokerBinding>();
+
+        /// <summary>
         /// 拥有Command的窗体,当这个值为空时Command无法执行
         /// </summary>
         /// <value>
@@ -70,6 +78,7 @@
         /// </summary>
         /// <param name="invoker">the command 触发对象</param>
         /// <param name="eventName">事件名字</param>
+        /// <remarks>在解除绑定之前，command会一直引用invoker。</remarks>
         public void AddInvoker(object invoker, string eventName)
         {
             // The invoker must not be null, since its runtime type is read here.
@@ -85,6 +94,8 @@
                 // same invoker twice runs Run twice per event.
                 Delegate delegateHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, "HandleCommand");
                 eventInfo.AddEventHandler(invoker, delegateHandler);
+                // Recorded only once attached, so a failed attachment leaves no entry behind.
+                invokerBindings.Add(new InvokerBinding(invoker, eventInfo, delegateHandler));
             }
         }
 
@@ -104,10 +115,76 @@
 
         #endregion
 
+        #region 解除绑定
+
+        /// <summary>
+        /// 解除invoker与command的一次绑定
+        /// </summary>
+        /// <remarks>同一事件多次绑定时，每次调用只解除最近的一次。</remarks>
+        /// <param name="invoker">the command 触发对象</param>
+        /// <param name="eventName">事件名字</param>
+        /// <returns>找到并解除绑定时返回true，否则返回false</returns>
+        public bool RemoveInvoker(object invoker, string eventName)
+        {
+            // Search from the newest binding, so one call undoes the latest matching AddInvoker.
+            for (int i = invokerBindings.Count - 1; i >= 0; i--)
+            {
+                InvokerBinding binding = invokerBindings[i];
+                if (ReferenceEquals(binding.Invoker, invoker) && binding.Event.Name == eventName)
+                {
+                    DetachAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 解除command的所有绑定
+        /// </summary>
+        public void RemoveAllInvokers()
+        {
+            while (invokerBindings.Count > 0)
+            {
+                DetachAt(invokerBindings.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 解除指定位置的绑定
+        /// </summary>
+        private void DetachAt(int index)
+        {
+            // The entry is dropped last, so it stays recorded if the event refuses the removal.
+            InvokerBinding binding = invokerBindings[index];
+            binding.Event.RemoveEventHandler(binding.Invoker, binding.Handler);
+            invokerBindings.Remove(binding);
+        }
+
+        #endregion
+
         /// <summary>
         /// 运行
         /// </summary>
         /// <returns>返回是否成功执行</returns>
         public abstract int Run();
+
+        /// <summary>
+        /// 一次AddInvoker所建立的绑定
+        /// </summary>
+        private sealed class InvokerBinding
+        {
+            public readonly object Invoker;
+            public readonly EventInfo Event;
+            public readonly Delegate Handler;
+
+            public InvokerBinding(object invoker, EventInfo eventInfo, Delegate handler)
+            {
+                Invoker = invoker;
+                Event = eventInfo;
+                Handler = handler;
+            }
+        }
     }
 }
